When the server answers an item request with Cmd_6159, the only thing the client can get from the result code is a finished, translated text. A screen that wants to send the player to fetch more materials or coins, or to disable a button because something is at its maximum, has to compare raw numbers itself. An empty text is also ambiguous: result 0 and a code the client does not know look the same. Let callers ask what sort of refusal a result is, with 0 and unknown codes told apart. Existing texts must stay as they are.

Cmd_6159 carries a Type and a Result, and the one thing it offers for interpreting Result is GetError, which switches on the code and returns a text passed through LanguageXml. That suits a popup and little else. Code 10, for instance, yields the translated form of "铜币不足！", and a screen that would like to react to a lack of coins gets a sentence where it needs a fact it can branch on.

The second weakness is the default branch, which returns string.Empty for everything outside the table. Result 0 goes there, and so does 11 or any later code the client has not been taught. A caller that treats an empty text as "all went well" would therefore take an unknown refusal for a success. I read 0 as "no error" because the table starts at 1 and 0 has no text; that is probably the server's convention too, but it should be checked against the server before a screen depends on it.

What a screen needs is coarser than the code and more reliable than the text. The useful question is what the player can do next: get more of something, stop because a cap is reached, raise a level first, or nothing at all. So I want a small set of kinds and a method that maps Result to one of them. Codes 3, 4 and 10 become Shortage, 5 to 8 become Limit, 9 becomes LevelTooLow, and 1 and 2 become Failed, since the player has no remedy for those.

Code 5 is the one that deserves thought. It concerns experience that is full because a hero may not outgrow the main character, so one could argue that it is really a level requirement. I keep it with the limits, because the thing being raised cannot go any higher at that moment, and that is what a disabled button has to express. A screen that wants to hint at the main character's level can still look at Result for that single case.

Zero and unrecognised codes get separate answers, None and Unknown. With Result at 0, GetError gives an empty string now and continues to; the new method gives None. With Result at 11, GetError again gives an empty string, while the new method gives Unknown. With Result at 10, the text is the coin message as before and the kind is Shortage. The first two cases are the pair that cannot be separated today without looking at the raw number.

I considered making GetError return a fallback text for unknown codes. That would resolve the ambiguity for popups, but it changes what existing callers receive and needs a new entry in the language data, and it still gives a screen nothing to branch on. I also considered one boolean per question, such as whether something is missing or whether a cap is reached. Those would each need their own list of codes, and a new code could easily be entered in one list and forgotten in another. A single mapping keeps each code in exactly one group.

The kind could be worked out once while the message is parsed and kept in a field. Result is a public field, though, so anything that assigns it later would leave a stored kind out of step. Computing it on demand, the way GetError does, means both answers always come from the same Result. The cost is one switch on a small integer, which is nothing next to handling a network message.

I nest the enum inside Cmd_6159. The numbers belong to this message's table, and a global type with a name as general as ErrorKind could clash with something else in the program. Callers write Cmd_6159.ErrorKind.Shortage, which also makes clear whose codes are being grouped. The existing comment says the texts repeat those of Cmd_5006; giving that message the same grouping may make sense later, but it is a separate decision and nothing here depends on it.

The price is a second switch over the same codes, so a code added to the text table has to be placed in a group too. I say so in the comment at the top of GetError, where someone adding a text will be reading. Forgetting it is not dangerous: the code falls to Unknown, which is still not None, so a refusal is never reported as success. The file's opening comment should mention the grouping as well, since it summarises what Cmd_6159 offers.

Tests should pin the kind for every code from 0 to 10, plus 11 and a large value such as 65535 for Unknown. One more check is worth having: for each code from 1 to 10 the kind is neither None nor Unknown, which catches a table entry without a group. For GetError, it is enough to confirm that 0 and 11 still give an empty string and that 10 still gives the coin text.

@@ -2,7 +2,8 @@
  * Parses item and currency messages from a ByteArray. Item lists read a four-byte type, a
  * four-byte count and then that many ItemInfo records. Cmd_6155 reads six four-byte values in a
  * fixed order. Cmd_6166 reads two positions, six slot states and a JewelItemInfo. Cmd_6159 offers
- * the same GetError code table as Cmd_5006.
+ * the same GetError code table as Cmd_5006, and GetErrorKind sorts those codes by what the player
+ * can do about them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,22 @@
 
 public class Cmd_6159
 {
+    public enum ErrorKind
+    {
+        // Result 0: nothing was refused.
+        None,
+        // A code that the GetError table does not hold.
+        Unknown,
+        // The request failed for a reason the player has no remedy for.
+        Failed,
+        // Fragments, materials or copper coins are missing.
+        Shortage,
+        // Experience, level, stars or quality cannot go any higher at the moment.
+        Limit,
+        // A level that the action requires is not reached yet.
+        LevelTooLow
+    }
+
     public uint Type;
     public uint Result;
 
@@ -86,7 +103,8 @@
     public string GetError()
     {
         // Codes 1 to 10 repeat the texts of Cmd_5006, so a change to one table does not reach the
-        // other.
+        // other. A code added here also needs a place in GetErrorKind, or it counts as Unknown
+        // there.
         switch (Result)
         {
             case 1:
@@ -110,7 +128,35 @@
             case 10:
                 return LanguageXml.GetLanguage("铜币不足！");
             default:
+                // Result 0 and unknown codes both end here; GetErrorKind tells them apart.
                 return string.Empty;
+        }
+    }
+
+    // Lets a caller react to the sort of refusal without comparing codes or translated texts.
+    // Worked out on each call, like GetError, so that it always follows Result.
+    public ErrorKind GetErrorKind()
+    {
+        switch (Result)
+        {
+            case 0:
+                return ErrorKind.None;
+            case 1:
+            case 2:
+                return ErrorKind.Failed;
+            case 3:
+            case 4:
+            case 10:
+                return ErrorKind.Shortage;
+            case 5:
+            case 6:
+            case 7:
+            case 8:
+                return ErrorKind.Limit;
+            case 9:
+                return ErrorKind.LevelTooLow;
+            default:
+                return ErrorKind.Unknown;
         }
     }
 }
